The mic LED settings hold a mute and an unmute version of color, brightness and blink, but nothing says when the two versions have become identical. In that case the LED looks the same whether the microphone is muted or live, which defeats its purpose. A settings screen should be able to read from the object whether the two states currently match on all three settings, and should get a change notification whenever that answer flips. Existing notifications must keep arriving as they do now, and nothing about the device configuration or payload should change.

The class treats its six LED settings as independent values. OnPropertyChanged takes one property name and raises one event for it when a handler is attached and _SendNotification is true. Nothing there relates the mute half to the unmute half. Whether a muted microphone can be told from a live one depends on all six values together, so a screen that wants to warn about it has to read all six and know which names to listen for.

I want the object to give that answer itself, as a read-only Boolean beside the settings it summarizes. It is true only when color, brightness and blink each agree between the two states. I work it out from the stored fields on every read, so it cannot drift from them. I do not try to interpret values, for instance by deciding that two colors are equivalent at a given brightness. That would rest on device behavior I would have to check, and a plain comparison is easy to explain.

A computed property is only useful to a bound screen if it announces its changes. One option is to raise its name from each of the six setters, but that repeats the same call six times and would send an extra event even when the answer stays the same. OnPropertyChanged is the better place: it is where the event is raised, and the setters go through it. After raising the event it was asked for, it compares the current answer with the last one seen and announces the new property only if they differ. Handlers therefore still get the original event first, with the same name as today.

Take an instance with both brightness values at 1, both blink values at 0, mute color 1 and unmute color 5, and set the mute color to 5. At present, the handler gets a single event naming the mute color, and nothing tells it that the two states are now the same. With the new behavior it gets that same event, then a second one for the match property, which now reads true. Setting the mute brightness to 2 afterwards gives the brightness event followed by another match event, because the answer is false again. Moving that brightness on to 3 gives only the brightness event, since the states still differ.

The remembered answer needs the right starting value. Before any setting is stored, all six bytes are zero, so the two halves agree and the remembered value has to start as true. If it started as false, a derived class that left the settings at zero would miss the first real change from matching to different.

The announcement goes through OnPropertyChanged again rather than raising the event directly, so a derived override sees the new name like any other. That call cannot loop: the remembered answer is updated first, so the nested call finds no difference and stops. The same ordering covers a handler that changes another setting while it is being notified. The inner change settles the answer, and the outer call compares against the settled value.

SetValues copies through the public setters one value at a time, so the halves can match briefly partway through a copy and then differ again. Each flip is announced, and every announcement is true at the moment it is made. Its comment promises up to eight change events, which would no longer be the whole story, so it has to mention the extra ones. Code that reacts to every event regardless of name will probably do a little more work; I accept that, since the extra events come only on a flip.

Tests should pin down the order and number of events for the example above, that differing only in blink counts as not matching, and that changing the label or ID never announces the match property. A copy that swaps the mute and unmute colors is also worth covering, because it passes through a short-lived match and should end up reporting false.

@@ -5,7 +5,8 @@
  * those same setters, and SetValues copies another instance the same way. Static metadata gives
  * each value a parameter number and a maximum size. The EPA methods use these to build config
  * lines, macro strings, a payload length and a command payload, and to parse a payload back in the
- * same field order.
+ * same field order. A read-only property derived from the six settings reports whether the mute
+ * and unmute states look the same, and raises PropertyChanged when that answer flips.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,21 @@
                     OnPropertyChanged("TIMP014Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the mute and unmute settings agree in color, brightness and blink, so the LED
+        /// gives no way to tell one state from the other. It is worked out from the six settings on
+        /// each read. It is not a device parameter, so it has no metadata and is never sent.
+        /// </summary>
+        public Boolean TIMP014Moab_MicLED_CONTROL_LED_CONTROL_STATES_MATCH
+        {
+			get
+			{
+				return _TIMP014Moab_MicLED_CONTROL.TIMP014Moab_MicLED_CONTROL_LED_CONTROL_MUTE_COLOR == _TIMP014Moab_MicLED_CONTROL.TIMP014Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_COLOR &&
+					_TIMP014Moab_MicLED_CONTROL.TIMP014Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BRIGHTNESS == _TIMP014Moab_MicLED_CONTROL.TIMP014Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BRIGHTNESS &&
+					_TIMP014Moab_MicLED_CONTROL.TIMP014Moab_MicLED_CONTROL_LED_CONTROL_MUTE_BLINK == _TIMP014Moab_MicLED_CONTROL.TIMP014Moab_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK;
+			}
         }
 
         /// <summary>
@@ -454,7 +470,9 @@
         
         /// <summary>
         /// Copies through the public setters rather than the struct, so every value is clamped and
-        /// validated again, and up to eight change events fire on this instance.
+        /// validated again, and up to eight change events fire on this instance. One more fires each
+        /// time a copied value makes the mute and unmute settings start or stop matching, which can
+        /// also happen partway through the copy.
         /// </summary>
         public void SetValues(CTIMP014Moab_MicLED_CONTROL timp014moab_micled_control)
         {
@@ -833,13 +851,28 @@
         /// <summary>
         /// Fires only when a handler is attached and the notification flag is set. The name passed
         /// in is the property name as a literal, so renaming a property means updating its string
-        /// too.
+        /// too. Afterwards the derived match property is announced as well, but only if its answer
+        /// has flipped since the last call.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null && _SendNotification == true)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
+
+            Boolean statesMatch = TIMP014Moab_MicLED_CONTROL_LED_CONTROL_STATES_MATCH;
+            if (statesMatch != _LastStatesMatch)
+            {
+                // Stored before notifying, so the nested call finds no difference and stops.
+                _LastStatesMatch = statesMatch;
+                OnPropertyChanged("TIMP014Moab_MicLED_CONTROL_LED_CONTROL_STATES_MATCH");
+            }
+        }
+
+        /// <summary>
+        /// The match answer as last seen by OnPropertyChanged. It starts true because the settings
+        /// in a new struct are all zero and therefore agree.
+        /// </summary>
+        private bool _LastStatesMatch = true;
 
         /// <summary>
         /// Gates every notification. When it is false the setters still store values but raise
